The address print form has a public SelectedPayeeId property, but setting it does nothing. A caller that opens the form for a known payee still finds the grid on its default first row, so the user has to find and click the right payee before printing, and a hurried print goes out for the wrong company. When a payee id is given, the grid should highlight that payee, both when the form first fills the list and after a search, as long as the payee is among the listed rows. Otherwise the grid should keep its current behaviour.

Right now SelectedPayeeId only stores its value in _payeeId and hands it back, and nothing else reads it. The grid is bound to a fresh BindingSource in two places, the constructor and btnSearch_Click. Each time that happens, WinForms makes the first row current and selects it. Printing probably works from the grid's selected rows, so whatever the caller put in SelectedPayeeId has no effect on what gets printed.

The option I want is simple. When SelectedPayeeId holds a non-empty id, the row whose hidden colCompanyId cell carries that PayeeId becomes the only selected row and the current row. When the id is empty or null, nothing changes, so forms opened without the property behave exactly as they do today. The test harness opens the form with OpenForm<AddressPrint>(2400) and never sets the property, so it is unaffected.

The obvious place for this would be OnLoad, which already runs after the form is built. But a DataGridView tends to reset its selection to the first row when it first shows its bound rows, so a selection made in Load often does not stick. Both fills also go through `dgCompany.DataSource = bs`. So I hook DataBindingComplete on dgCompany in InitializeComponent, next to the grid's other settings, and apply the preselection there. That one handler covers the constructor's initial fill and every search, and I do not need to touch btnSearch_Click beyond its comment. The property setter also calls the same selection routine. Setting SelectedPayeeId on a form that is already showing then takes effect at once and does not wait for the next search.

The selection routine walks dgCompany.Rows and compares each row's colCompanyId value with _payeeId. colCompanyId is invisible, and a hidden cell cannot become the current cell. So I put the current cell on the visible lblCode column of the matching row. Then I call ClearSelection and mark that row Selected. The order matters. Setting CurrentCell under FullRowSelect selects the row itself, and clearing afterwards ensures the default first row does not stay selected next to it. I compare ignoring case because GetFormParam upper-cases the format group id. That suggests ids in this program may turn up in either case, although it still has to be checked whether payee ids do. A null cell value is skipped, not converted.

There are two edge cases. The first is a payee that is not in the list. The lblMsg text comes from the Record_Top100 resource, so the initial fill is probably limited, and a search can filter the payee out. In that case the routine finds no match and leaves the grid's own selection alone instead of clearing it. The user can still print what they pick. The second is the setter running before any rows exist. The loop then simply finds nothing, and the later DataBindingComplete does the work.

Take an example with SelectedPayeeId set to "p-17" and a grid listing PayeeId "P-05" then "P-17". Today the first row, P-05, is selected, and printing would fill address, contact and company from P-05. With the new lines, P-17's row is current and is the only selected one, so a print produces one row per table with P-17's values. If the user then searches on a contact name whose results still include P-17, the rebinding fires DataBindingComplete and P-17 is highlighted again. With SelectedPayeeId set to "P-99", which is not listed, the grid keeps P-05 selected exactly as before.

The comments need updating too. _payeeId gets a summary saying what it now drives. The comment in btnSearch_Click currently ends by saying that a new BindingSource replaces the old one, and it should mention that the preselection is applied again afterwards. No public name changes. SelectedPayeeId keeps its type and getter, and only its setter does more.

A test should pin down a few things. Opening the form with SelectedPayeeId set to a listed payee leaves exactly that one row in SelectedRows. A search whose results include the payee selects it again, and one that excludes it leaves a selection of the grid's own choosing. Leaving the property unset keeps the present first-row selection. Setting the id in a different letter case should still find the row.

@@ -32,6 +32,10 @@
 		private TextBox txtContactPerson;
 		private Label lblMsg;
 
+		/// <summary>
+		/// Payee to highlight in the grid, set through SelectedPayeeId. Each time the grid is
+		/// bound, the row whose PayeeId matches becomes the only selected row.
+		/// </summary>
 		private string _payeeId;
 		private FormatInfo _formatInfo;
 		private DataGridViewTextBoxColumn lblCode;
@@ -249,6 +253,7 @@
 			this.dgCompany.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgCompany.Size = new System.Drawing.Size(673, 267);
 			this.dgCompany.TabIndex = 5;
+			this.dgCompany.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgCompany_DataBindingComplete);
 			// 
 			// lblCode
 			// 
@@ -446,20 +451,55 @@
 		public string SelectedPayeeId
 		{
 			get { return _payeeId; }
-			set { _payeeId = value; }
+			set
+			{
+				_payeeId = value;
+				SelectPayeeRow();
+			}
 		}
 		#endregion
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Empty boxes are sent as empty strings after trimming, while the constructor sends
-			// null. A new BindingSource replaces the old one instead of refreshing it.
+			// null. A new BindingSource replaces the old one instead of refreshing it, and the
+			// grid's binding-complete handler then selects SelectedPayeeId again if it is listed.
 			List<Payee> data = AppProvider.Payees.GetPayeeCollection(txtCode.Text.Trim(), txtContactPerson.Text.Trim(), txtCompany.Text.Trim());
 			bs = new BindingSource();
 			bs.DataSource = data;
 			dgCompany.DataSource = bs;
 		}
 
+		private void dgCompany_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Runs after the constructor's fill and after every search, because both bind a new
+			// BindingSource. Selecting here instead of in OnLoad keeps the grid from resetting
+			// the selection to its first row.
+			SelectPayeeRow();
+		}
+
+		private void SelectPayeeRow()
+		{
+			if (String.IsNullOrEmpty(_payeeId))
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in dgCompany.Rows)
+			{
+				object value = row.Cells["colCompanyId"].Value;
+				if (value != null && String.Equals(value.ToString(), _payeeId, StringComparison.OrdinalIgnoreCase))
+				{
+					// colCompanyId is hidden, so the current cell goes on the visible code column.
+					dgCompany.CurrentCell = row.Cells["lblCode"];
+					dgCompany.ClearSelection();
+					row.Selected = true;
+					return;
+				}
+			}
+			// Payee not among the listed rows: the grid keeps its own selection.
+		}
+
 		public override string GetFormParam()
 		{
 			if (_formatInfo != null)
